The document rows that feed the public-file check, the workflow and the revision list carry raw verification numbers: those done, those required, and the same pair for role-based verifiers. None of them can say whether verification is finished or how many verifications are still open, so each consumer has to pick the right pair and compare it itself. That makes it easy for two places to disagree about the same revision. We want all three rows to answer both questions under one shared rule, with existing queries and the values they load staying as they are.

PublicFileRow holds its verification data as plain numbers, and its own comment says that it compares nothing and leaves the completeness check to whatever consumes the row. The same comment says that WorkflowTargetRow and RevisioneRow carry the same two verification counts and two expected-verifier counts. So three types hold the inputs to one question, and none of them answers it.

The question is less trivial than a single comparison, because UseRolesMultiVer sits beside the counts. I read it as the switch between two ways of verifying: with the flag off, NroVerifiche is the required number and CountVerifiche the number done; with it on, ExpectedVerifiers and CompletedExpectedVerifiers take those roles. The names support this reading, but it is an inference. Before any consumer relies on the derived answer, its present comparison still has to be checked against this rule.

The rule belongs next to the rows, since they already load every value it needs. I describe those five values in a small private interface, IVerificheRow, and put the arithmetic in one static method that accepts it. Each of the three rows then exposes VerificheMancanti for the open number and VerificheComplete for the yes-or-no answer. The second is defined as the first being zero, so the two cannot contradict each other.

A common base class holding the five properties would also work, and it would save a few declarations. I prefer the interface because each row keeps its full list of columns in one place, which matters for types whose whole purpose is to mirror a query result. Repeating the formula inside each row would need no new type at all, but it would recreate the risk of three versions drifting apart. Default interface members do not help either, because they cannot be called through a variable typed as the row class.

Take a row with UseRolesMultiVer false, NroVerifiche 2 and CountVerifiche 1. Today it offers only those values, and the consumer must know which two to subtract. With the new members, VerificheMancanti is 1 and VerificheComplete is false. Now take UseRolesMultiVer true, ExpectedVerifiers 3, CompletedExpectedVerifiers 3, NroVerifiche 1 and CountVerifiche 0. A consumer that forgot the flag would conclude that one verification is open, whereas the shared rule gives 0 and true.

The difference can also go negative. With the flag off, NroVerifiche 1 and CountVerifiche 2 give minus one, which makes no sense as a number of open verifications and would fail a test for equality with zero. I clamp the result at zero with Math.Max, so a surplus reads as complete. A row that requires nothing also reads as complete, and that includes a freshly constructed row whose counts are all 0.

That last case deserves care when the flag is on. If ExpectedVerifiers is 0 because no role has a verifier assigned, the row reports complete. Falling back to NroVerifiche there would be a policy that nothing in these types suggests, so I keep the rule literal and state in the comment that a row requiring none is complete. A consumer that wants to block such a revision can still look at ExpectedVerifiers, which stays public on the row.

Mapping must not suffer. The rows are filled by matching column names to properties with setters, and both new members are expression-bodied and get-only, so Dapper has nothing to assign and the queries need no extra column. The existing properties keep their names, types and setters. ReadWorkflowTarget returns a nullable WorkflowTargetRow, so its callers still have to handle a missing row before asking it anything. No result changes by itself: the answer is available, and each consumer can move to it once its own comparison has been confirmed to match.

Two comments would become false and have to follow. The file header calls the row types behavior-free and names DocMessageTarget as the one exception to types made only of settable auto-properties, so it needs to mention the derived members as well. The comment in PublicFileRow that sends the completeness check elsewhere should now say which members make the comparison and that UseRolesMultiVer selects the pair.

A test should pin down both settings of the flag with pairs that disagree, such as the second example, because a swapped pair would go unnoticed if the two pairs were equal. It should also cover a surplus and a requirement of zero. The row types are private, so such a test probably has to go through a public repository method once a consumer uses the members. At that point it is also worth asserting that the public-file check, the workflow and the revision list agree about one revision.

@@ -1,8 +1,9 @@
 /*
- * Declares, inside the partial repository class, one public enum and a set of private,
- * behavior-free row types that hold flat query results. Nearly every type exposes only public
- * auto-properties with setters, so a mapper such as Dapper can fill them by matching column names.
- * The one exception, DocMessageTarget, is a positional record that can only be populated through
+ * Declares, inside the partial repository class, one public enum and a set of private row types
+ * that hold flat query results. Nearly every type exposes only public auto-properties with
+ * setters, so a mapper such as Dapper can fill them by matching column names. The rows that
+ * implement IVerificheRow add two get-only members derived from their verification counts, which
+ * no column fills. DocMessageTarget is a positional record that can only be populated through
  * its constructor. Several columns that share a name get different CLR types in different rows, so
  * each row's declared type, not its name, decides what a query must return.
  */
@@ -54,8 +55,39 @@
         public string? IsCompressed { get; set; }
     }
 
-    private sealed class PublicFileRow
-    {
+    /// <summary>
+    /// The columns from which a row derives how many verifications are still open. UseRolesMultiVer
+    /// selects the pair that counts: ExpectedVerifiers and CompletedExpectedVerifiers when it is
+    /// true, NroVerifiche and CountVerifiche when it is false.
+    /// </summary>
+    private interface IVerificheRow
+    {
+        int CountVerifiche { get; }
+        int NroVerifiche { get; }
+        bool UseRolesMultiVer { get; }
+        int ExpectedVerifiers { get; }
+        int CompletedExpectedVerifiers { get; }
+    }
+
+    /// <summary>
+    /// Returns the required verifications minus the completed ones, never less than zero. A surplus
+    /// therefore reads as complete, and so does a row that requires none.
+    /// </summary>
+    private static int CalcolaVerificheMancanti(IVerificheRow row)
+    {
+        int richieste = row.UseRolesMultiVer ? row.ExpectedVerifiers : row.NroVerifiche;
+        int completate = row.UseRolesMultiVer ? row.CompletedExpectedVerifiers : row.CountVerifiche;
+        return Math.Max(0, richieste - completate);
+    }
+
+    private sealed class PublicFileRow : IVerificheRow
+    {
+        /// <summary>
+        /// Derived from the verification counts of this row, so no query column fills it.
+        /// </summary>
+        public int VerificheMancanti => CalcolaVerificheMancanti(this);
+        public bool VerificheComplete => VerificheMancanti == 0;
+
         public int IdDocumento { get; set; }
         public int IdCartella { get; set; }
         /// <summary>
@@ -70,8 +102,8 @@
         public bool HasDataApprovazione { get; set; }
         /// <summary>
         /// Like WorkflowTargetRow and RevisioneRow, this row carries two verification counts and
-        /// two expected-verifier counts as plain ints. It does no comparison between them, so any
-        /// completeness check happens wherever the row is consumed.
+        /// two expected-verifier counts as plain ints. VerificheMancanti and VerificheComplete
+        /// compare the pair that UseRolesMultiVer selects.
         /// </summary>
         public int CountVerifiche { get; set; }
         public int NroVerifiche { get; set; }
@@ -229,8 +261,14 @@
         public string? ComputerName { get; set; }
     }
 
-    private sealed class WorkflowTargetRow
-    {
+    private sealed class WorkflowTargetRow : IVerificheRow
+    {
+        /// <summary>
+        /// Derived from the verification counts of this row, so no query column fills it.
+        /// </summary>
+        public int VerificheMancanti => CalcolaVerificheMancanti(this);
+        public bool VerificheComplete => VerificheMancanti == 0;
+
         public int IdDocumento { get; set; }
         public int IdCartella { get; set; }
         public bool HasDataCreazione { get; set; }
@@ -381,8 +419,14 @@
     /// extraction details and several permission-like flags. Each nullable member may be null
     /// independently of the others.
     /// </summary>
-    private sealed class RevisioneRow
-    {
+    private sealed class RevisioneRow : IVerificheRow
+    {
+        /// <summary>
+        /// Derived from the verification counts of this row, so no query column fills it.
+        /// </summary>
+        public int VerificheMancanti => CalcolaVerificheMancanti(this);
+        public bool VerificheComplete => VerificheMancanti == 0;
+
         public int IdRevisione { get; set; }
         public int NroRevisione { get; set; }
         public DateTime? DataCreazione { get; set; }
